A single large hit on a boss can take its health past several configured thresholds at once. All of their events then fire together, and a strong enough hit skips every phase and kills the boss outright. Designers need a per-boss option that stops a hit at the next threshold it would cross, with the excess damage lost, so that each phase gets its turn. This must also hold for a hit that would otherwise kill. The option must be off by default, so that existing bosses take damage exactly as they do now.

The damage path subtracts the whole value and clamps the result between 0 and maxHP. Only afterwards does it scan the thresholds, starting one past lastEventIndex. The clamp knows nothing about thresholds, so the scan has to catch up with whatever the hit skipped. The comment above the loop already describes the result: with maxHP 100 and thresholds 0.75 and 0.5, a drop to 40 fires both events. If those events start boss phases, as they probably do, two phases start on top of each other and the first never plays out alone.

The cause is where the health lands, not how the events are dispatched. I could let the loop stop after one event per hit, but then health would sit at 40 while the 0.5 event waited for another hit, and a lethal hit would still kill the boss with phases pending. Limiting how far one hit can lower health keeps the number and the events in agreement, and the scan can stay as it is. So I replace the fixed lower bound of 0 in the clamp with a computed one.

That bound comes from a small private method, GetHitFloor. With the option off it returns 0, which is exactly the bound used today. With it on, it walks forward from lastEventIndex + 1, the same start as the scan, and returns the first threshold that lies strictly below current health. If none is left, it returns 0 and the boss can die. The strict comparison matters: a threshold of 1.0 equals full health, and treating it as a stop would leave the first hit unable to take anything. Skipping it means every hit with a positive value still lowers a living boss's health.

Rounding needs care, because health is an int and the thresholds are fractions. The scan fires when percentEventThreshold[i] * maxHP is at or above _currentHP, so the stopping point must not be above that product. Rounding down guarantees this. With maxHP 10 and a threshold of 0.75 the product is 7.5; stopping at 7 fires the event, while stopping at 8 would not. Two thresholds that round down to the same whole number, such as 0.75 and 0.72 with maxHP 10, still fire together, since no whole value of health separates them. I accept that.

Take maxHP 100, thresholds 0.75 and 0.5, full health and a hit of 60. Today health becomes 40, hpPercentChange receives 0.4 and both events fire. With the option on, the bound is 75, so health becomes 75, hpPercentChange receives 0.75 and only the first event fires. A second hit of 60 stops at 50 and fires the second event. A third finds no threshold left and reaches 0. With the option off, the same hit of 60 still gives 40 and both events.

Small hits are unaffected: from 100, a hit of 10 gives 90 either way, because the bound is only reached when the hit would pass it. Healing does not re-arm anything, since the bound follows lastEventIndex. A boss healed from 75 to 90 after the first event has its next stop at 50. The thresholds still need descending order, as the existing comment says, because the first unfired one below current health is taken as the nearest.

The switch is a serialized bool that defaults to false, so bosses that are already set up keep today's behaviour until someone ticks it. BossBodyPartHealth forwards its damage through DecreaseHealth on the main health, so hits on body parts obey the same limit without any change there. The comments need a touch too: the drop-to-40 example is only true with the option off, and the header should mention the new rule.

A test should pin down the sequence 100, 75, 50, 0 with one event at each of the first two stops, and that an oversized first hit leaves the boss alive. It should also check the 7.5 rounding case, a threshold of 1.0, and that the option left off still gives 40 with both events. I would not add a protected period after each stop: several quick hits can still run through the phases, but that is a separate balance decision.

@@ -2,7 +2,9 @@
  * Tracks a boss's hit points, which Start scales once by stage difficulty, and fires each
  * configured threshold event at most once as health falls. Every change reports the health
  * fraction through hpPercentChange. Damage also shakes the camera and calls Die at zero, which
- * runs deathAction and, when isDeathDestory is set, destroys the object.
+ * runs deathAction and, when isDeathDestory is set, destroys the object. With stopHitAtThreshold
+ * set, one hit lowers health no further than the next threshold below it, and the rest of its
+ * damage is lost.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
         private float[] percentEventThreshold;
         [SerializeField]
         private UnityEvent[] hpEvents;
+        /// <summary>
+        /// When set, a hit that would pass the next unfired threshold stops there, even if it would
+        /// have killed the boss. Off by default, so a hit may pass any number of thresholds.
+        /// </summary>
+        [SerializeField]
+        private bool stopHitAtThreshold = false;
         [SerializeField]
         private UnityEvent<float> hpPercentChange;
         public Action deathAction;
@@ -76,11 +84,12 @@
                 return;
             }
 
-            _currentHP = Mathf.Clamp(_currentHP - value, 0, maxHP);
+            _currentHP = Mathf.Clamp(_currentHP - value, GetHitFloor(), maxHP);
             hpPercentChange.Invoke((float)_currentHP / maxHP);
             // Scans forward from the last fired index: with maxHP 100 and thresholds [0.75, 0.5],
-            // a drop to 40 fires both and sets lastEventIndex to 1. Thresholds need descending
-            // order, since an index skipped before a later one fires is never revisited.
+            // a drop to 40 fires both and sets lastEventIndex to 1. With stopHitAtThreshold the
+            // same hit from full health ends at 75 and fires only the first. Thresholds need
+            // descending order, since an index skipped before a later one fires is never revisited.
             for (int i = lastEventIndex + 1; i < hpEvents.Length; i++)
             {
                 if (percentEventThreshold[i] * maxHP >= _currentHP)
@@ -114,6 +123,30 @@
             DecreaseHealth(value, true);
         }
 
+        /// <summary>
+        /// Lowest health the next hit may leave: the first unfired threshold below the current
+        /// health, or 0 when there is none or stopHitAtThreshold is off.
+        /// </summary>
+        private int GetHitFloor()
+        {
+            if (!stopHitAtThreshold)
+            {
+                return 0;
+            }
+
+            for (int i = lastEventIndex + 1; i < hpEvents.Length; i++)
+            {
+                // Rounded down so that the event fires at this health: 7.5 stops the hit at 7.
+                int thresholdHP = Mathf.FloorToInt(percentEventThreshold[i] * maxHP);
+                if (thresholdHP < _currentHP)
+                {
+                    return Mathf.Max(thresholdHP, 0);
+                }
+            }
+
+            return 0;
+        }
+
         public override void Die()
         {
             deathAction?.Invoke();
